The hazard and creature tests mostly prove that things happen when conditions are met. They rarely prove that nothing happens when the conditions are not met. Nothing checks these cases:
- a damage area leaves alone whoever stands outside it, and leaves alone followers unless it is told to hurt them;
- a contact damager does nothing before it touches;
- a cocoon still takes damage once it is switched back on;
- an evilizer spares followers outside its box;
- a friendly player creature never bites followers.

The generator colour check also cannot tell red from black. These negative and boundary cases should be pinned down, so a regression that widens a hazard's reach fails a test.

Almost every test in this class builds a scene where the effect under test is bound to happen, then checks its size. DamageArea_HurtsPlayerOncePerIntervalAndFollowersPerSecond shows this. It places the player at the origin and a follower at (0, 1), both inside the 4 x 4 trigger, with damageFollowers set. It then checks hp 6 and 5.04. That pins down the rates. It says nothing about the trigger's edges, or about followers when damageFollowers is left at its default. A DamageArea that hurt everything in the scene, or hurt followers regardless of the flag, would still pass.

For the damage area I want a theory with the same setup as the existing tests. It uses Trigger<DamageArea> with only damageFollowers set, then either Player or Body placed at a chosen x. It ends with the same Assert.Equal with precision 3 that the existing follower check uses. The rows are:
- a player at x 3, outside the right edge;
- a player at x -3, outside the left edge;
- a follower at x 3 with the flag set;
- a follower inside with the flag clear;
- a follower inside with the flag set.

The last row is the positive control. The follower sits at (0, 1), as in the existing test, and expects 5.04. So the theory cannot pass simply because the area does nothing at all.

Here are two of those rows. A follower at (0, 1) with damageFollowers true loses 2 per second over 2.5 s. Presumably it loses a little less than the full 5 because of the first step, and lands at 5.04 as the existing test already asserts. The same follower with damageFollowers false must stay at 10. Today no line checks that second outcome. After the change the theory checks both.

The trigger spans -2 to 2 on each axis, as the Trigger helper's comment says. A default sphere has radius 0.5, so a body centred at x 3 reaches only to 2.5 and never overlaps. I use the same 2.5 s as the rate test, so the numbers stay comparable.

DamageOnContact has the same kind of gap. DamageOnContact_HurtsWhatItHitsAndGoes starts the biter already overlapping the target. So it never shows that the damage needs contact at all. I add a companion test with the same sound, effect template and destroyAfter. The biter starts at x 3, three units from the target, and has half a second to do something wrong. At that point the target must still have hp 10, the hit sound must not have played, there must be no Fx clone, and the biter must still exist.

Then I move the biter to x 0.5, where the first test starts it. After two steps the test repeats the first test's outcome: hp 5, one sound, one clone, and the biter gone. This keeps the test self-checking. If the second half failed, the first half's "nothing happened" would mean nothing. The transform is moved directly, as in DamageOnContact_OnlyItsTargetAndOncePerCooldown, because the biter is kinematic.

The cocoon test checks that damage is ignored while the cocoon is switched off. It applies 3 and expects hp 10. It never shows that the same call does lower hp while the cocoon is on. A HealthController that ignored damage even while enabled would pass. I don't want to change the existing test's numbers, so I write a separate test with one on-screen cocoon:
- After one step, damage of 3 must take it from 10 to 7, with CocoonOn still true.
- It is then moved to x 100 and stepped once. Another 3 must leave it at 7.
- It is moved back and stepped once. A third 3 must take it to 4, with CocoonOn true again.

That final value also shows that the earlier loss survived the off-and-on cycle. It shows too that switching back on does not reset health. Hp never reaches zero, so destruction does not get in the way.

The generator colour assertion only checks that each clone's green channel is 0. A black clone passes that as easily as a red one, and so would a clone whose colour never got applied if the default happened to be dark. I sharpen it to require a lit red channel and a zero blue channel as well.

I deliberately do not require r == 1. BasicParticle may fade or scale the colour over its lifetime. An exact red of 1 would then be wrong, while zero green and blue and a positive red stay true under any plain scaling. The comment above the assertion describes only the green channel. I rewrite it to describe the three-channel check.

Player_BitesOnlyEnemiesInFront covers a target in front, one behind, a Hero, attacking disabled, and Food. It has no row for another follower. The evilizer test implies that a friendly player creature leaves followers alone. It says the creature "now bites followers" only after turning hostile. Still, nothing pins down the friendly side.

I add a Follower row at 0.8 in front with attacking enabled, and expect 10. It uses the same Body helper and the same five steps. I rewrite the comment that lists the rows so that it names the new one. Otherwise the comment would be incomplete.

The evilizer needs the same treatment. Evilizer_TurnsFollowerHostileAfterItsDelay only uses a follower at the origin. The buddy test also places everything inside the trigger. My test places one follower at the origin and one at x 10. Neither has a hero. Judging by Follower_IdleWandersOnScreenOrInItsGuardArea, an idle follower that no camera sees probably stays still, and this test creates no camera. So both should stay where they are put.

After a second with a 0.5 s delay, the inside one must be an Antifollower. That confirms the evilizer ran. The outside one must:
- keep the Follower tag;
- stay out of GlobalUpdater.antifollowers;
- keep mats[0] on its body and head and fins[0] on its fin.

I avoid asserting that the outside one is in GlobalUpdater.followers. The deactivator test shows that off-screen followers can drop out of that list. Whether they do so here depends on timing I don't want to couple to.

I could have folded these cases into the existing tests as extra bodies or extra assertions. For the damage area and the cocoon that would change what those tests measure, for example by adding a second body to a trigger whose timing is being checked. Separate tests and a theory keep each existing assertion exactly as it is. They also make a failure point at one rule. Every existing check stays, and none is loosened. The only existing assertion that changes is the generator's, and it gets stricter.

Everything new uses helpers and members the class already relies on: Trigger, Player, Body, Biter, Target, Cocoon, CocoonOn, Follower, Evilizer, Head, Fin, Clones, Playing, ApplyDamage, damageFollowers and the GlobalUpdater lists. No new imports or scene plumbing are needed. Each new test lives next to the test it complements.

@@ -107,6 +107,27 @@
 			Assert.True(CocoonOn(c));
 		}
 
+		[Fact]
+		public void Cocoon_TakesDamageOnlyWhileOn()
+		{
+			Cam();
+			var c = Cocoon(P(0, 0));
+			Engine.Step(1);
+			// On screen and switched on, damage of 3 takes hp from 10 to 7.
+			Get<HealthController>(c).ApplyDamage(3, null, 0);
+			Assert.True(CocoonOn(c) && Hp(c) == 7);
+			c.transform.position = P(100, 0);
+			Engine.Step(1);
+			// Switched off, the same damage leaves the hp where it was.
+			Get<HealthController>(c).ApplyDamage(3, null, 0);
+			Assert.Equal(7, Hp(c));
+			c.transform.position = P(0, 0);
+			Engine.Step(1);
+			// Switched on again, it takes damage as before and keeps what it lost earlier.
+			Get<HealthController>(c).ApplyDamage(3, null, 0);
+			Assert.True(CocoonOn(c) && Hp(c) == 4);
+		}
+
 		static GameObject Template(float lifetime = 10)
 		{
 			// The template is returned without Activate; only its clones, named Bubble(Clone), are
@@ -129,14 +150,14 @@
 		public void Generator_SpawnsColouredClonesAtItsRate()
 		{
 			Cam();
-			// The checks below expect clones within radius 2, half the generatorSize of 4, and a
-			// green channel of 0 from the red particlesColor.
+			// The checks below expect clones within radius 2, half the generatorSize of 4, and
+			// from the red particlesColor a lit red channel with green and blue channels of 0.
 			Generator(P(0, 0), Template(), g => { g.objectsPerSecond = 10; g.generatorSize = 4; g.particlesColor = new Color(1, 0, 0); });
 			Seconds(1);
 			var clones = Clones("Bubble");
 			// The range lets the tenth spawn fall on either side of the one-second mark.
 			Assert.InRange(clones.Length, 9, 10);
-			Assert.All(clones, c => Assert.True(c.transform.position.magnitude <= 2 && c.renderer.material.color.g == 0));
+			Assert.All(clones, c => Assert.True(c.transform.position.magnitude <= 2 && c.renderer.material.color.r > 0 && c.renderer.material.color.g == 0 && c.renderer.material.color.b == 0));
 		}
 
 		[Fact]
@@ -243,6 +264,23 @@
 			// A body that survives must still have hp 10, so the 0.6 s it spent in the area did it
 			// no damage.
 			Assert.True(killed || Hp(go) == 10);
+		}
+
+		[Theory]
+		[InlineData("Player", 3, true, 10)]
+		[InlineData("Player", -3, true, 10)]
+		[InlineData("Follower", 3, true, 10)]
+		[InlineData("Follower", 0, false, 10)]
+		[InlineData("Follower", 0, true, 5.04f)]
+		public void DamageArea_SparesWhatIsOutsideOrNotIncluded(string who, float x, bool followers, float hp)
+		{
+			// x 3 and -3 lie beyond the trigger's edges at 2 and -2; x 0 is inside it. Followers
+			// are hurt only with damageFollowers set, and the last row repeats the rate of 2 per
+			// second.
+			Trigger<DamageArea>(a => a.damageFollowers = followers);
+			var go = who == "Player" ? Player(P(x, 0)) : Body(who, P(x, 1));
+			Seconds(2.5f);
+			Assert.Equal(hp, Hp(go), 3);
 		}
 
 		static DamageOnContact Biter(Vector3 pos, Action<DamageOnContact> set)
@@ -295,6 +333,23 @@
 		}
 
 		[Fact]
+		public void DamageOnContact_NothingHappensBeforeContact()
+		{
+			var sound = Clip("hit");
+			var fx = Build("Fx", P(0, 0));
+			var target = Target(P(0, 0));
+			// Centres 3 apart: two default spheres do not touch.
+			var b = Biter(P(3, 0), d => { d.damageSound = sound; d.effectPrefab = fx; d.destroyAfter = true; });
+			Seconds(0.5f);
+			// No hit yet: full hp, no sound, no effect clone, and the biter is still there.
+			Assert.True(Hp(target) == 10 && Playing(sound) == 0 && Clones("Fx").Length == 0 && b != null);
+			b.transform.position = P(0.5f, 0);
+			Engine.Step(2);
+			// Once moved into contact it hits exactly as when it starts overlapping.
+			Assert.True(Hp(target) == 5 && Playing(sound) == 1 && Clones("Fx").Length == 1 && b == null);
+		}
+
+		[Fact]
 		public void DelayedDestroy_RemovesItsObjectAfterTheDelay()
 		{
 			var go = Build("Smoke", P(0, 0), typeof(DelayedDestroy));
@@ -407,10 +462,12 @@
 		[InlineData("Hero", 0.8f, true, 10)]
 		[InlineData("Antifollower", 0.8f, false, 10)]
 		[InlineData("Food", 0.8f, true, 5)]
+		[InlineData("Follower", 0.8f, true, 10)]
 		public void Player_BitesOnlyEnemiesInFront(string tag, float x, bool attacking, float hp)
 		{
-			// The rows put the target in front, behind, as a Hero, with attacking disabled, and as
-			// Food, which is expected to lose 5 hp within the same 5 steps.
+			// The rows put the target in front, behind, as a Hero, with attacking disabled, as
+			// Food, which is expected to lose 5 hp within the same 5 steps, and as a fellow
+			// Follower, which a friendly player creature must not bite.
 			GlobalUpdater.followersAttackingEnabled = attacking;
 			PlayerCreature(true);
 			var target = Body(tag, P(x, 0));
@@ -575,6 +632,20 @@
 			// hero and materials all change.
 			Assert.True(f.tag == "Antifollower" && GlobalUpdater.antifollowers.Contains(f.transform) && GlobalUpdater.followers.Count == 0);
 			Assert.True(HeroOf(f) == null && f.renderer.sharedMaterial == mats[1] && Fin(f).sharedMaterial == fins[1]);
+		}
+
+		[Fact]
+		public void Evilizer_LeavesFollowersOutsideItsArea()
+		{
+			// Neither has a hero or a camera to see it, so both stay where they are placed.
+			var inside = Follower(P(0, 0));
+			var outside = Follower(P(10, 0));
+			Evilizer(0.5f);
+			Seconds(1);
+			// The one at the origin turns; the one at x 10, well beyond the trigger's edge at 2,
+			// keeps its tag, its materials and its place outside the hostile list.
+			Assert.True(inside.tag == "Antifollower" && outside.tag == "Follower" && !GlobalUpdater.antifollowers.Contains(outside.transform));
+			Assert.True(outside.renderer.sharedMaterial == mats[0] && Head(outside).sharedMaterial == mats[0] && Fin(outside).sharedMaterial == fins[0]);
 		}
 
 		[Fact]
